When a user corrects a mistyped production date in the stock details dialog, the expiry date filled in from the first value stays behind and is now wrong. An automatically filled expiry should follow the corrected production date. An expiry that was supplied or typed differently must still be left alone.

The ProductionDate setter fills in an expiry only while ExpiryDate is null and ShelfLife is positive. The first production date entered therefore fixes the expiry. After that the field is no longer null, and the setter cannot tell its own result from a date somebody supplied. With a ShelfLife of 6 and no expiry, entering 10 March 2024 gives 10 September 2024. Correcting the production date to 10 January 2024 still leaves 10 September 2024, two months too late, and nothing in the setter points that out.

Recalculating on every change would be simpler, but it would destroy expiry dates that arrive with the item or are read off the packaging. The missing piece is knowing which date the dialog worked out itself, so I remember that value and allow a recalculation when ExpiryDate is null or still equals it. With the same inputs, the correction to 10 January now gives 10 July 2024. If the user has meanwhile changed the expiry to 1 August 2024, it no longer matches and stays put. Comparing dates also keeps the ExpiryDate setter out of this. The cost is that someone who types exactly the derived date is treated as having accepted it, which seems reasonable.

The remembered value belongs to one item. The view model may be reused for another navigation, so OnNavigatedToView has to forget it; otherwise a supplied expiry that happened to match the previous item's derived date could be overwritten. Clearing the production date leaves the expiry as it is, and the next production date entered then updates it if it is still the derived one.

Month clamping means two production dates can give the same expiry: with a ShelfLife of 1, 30 and 31 January 2024 both give 29 February. The comment about the second notification has to allow for a derived date that does not change. Tests should pin the correction, a hand-changed expiry, an expiry present from the start, clearing and re-entering the production date, and navigating to a second item.

@@ -35,6 +35,8 @@
         private readonly IStockDataService _dataService;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
+        // The expiry last worked out from the production date, or null if none was for this Model.
+        private DateTime? _derivedExpiryDate;
 
         [ImportingConstructor]
         public StockEditReceiveStockViewModel(IStockDataService dataService)
@@ -118,16 +120,19 @@
                 {
                     this.Model.ProductionDate = value;
                     this.RaisePropertyChanged(() => this.ProductionDate);
-                    // Expiry is derived only when none is set yet and ShelfLife is positive. For
-                    // example, a ShelfLife of 6 adds six calendar months through AddMonths, which
-                    // clamps the day when the target month is shorter. An existing expiry is never
-                    // overwritten.
-                    if (ProductionDate.HasValue && ExpiryDate == null && Model.ShelfLife != null && Model.ShelfLife > 0)
+                    // Expiry is derived only when ShelfLife is positive and the expiry is either
+                    // unset or still the one derived earlier, so it follows a corrected production
+                    // date. For example, a ShelfLife of 6 adds six calendar months through
+                    // AddMonths, which clamps the day when the target month is shorter. Any other
+                    // existing expiry is never overwritten.
+                    bool canDeriveExpiry = ExpiryDate == null || ExpiryDate == _derivedExpiryDate;
+                    if (ProductionDate.HasValue && canDeriveExpiry && Model.ShelfLife != null && Model.ShelfLife > 0)
                     {
-                        ExpiryDate = ProductionDate.Value.AddMonths(Model.ShelfLife.Value);
+                        _derivedExpiryDate = ProductionDate.Value.AddMonths(Model.ShelfLife.Value);
+                        ExpiryDate = _derivedExpiryDate;
                     }
-                    // This is raised even when no expiry was derived. When one was, the ExpiryDate
-                    // setter has already raised it once.
+                    // This is raised even when no expiry was derived. When deriving changed the
+                    // date, the ExpiryDate setter has already raised it once.
                     this.RaisePropertyChanged(() => this.ExpiryDate);
                 }
             }
@@ -193,6 +198,8 @@
             // The cast with "as" yields null if the context holds another type. It runs before the
             // base call so the base navigation logic sees the new Model.
             Model = navigationContext.NavigationService.Region.Context as ReceiveEditStockItemDTO;
+            // An expiry derived for a previous item says nothing about this one.
+            _derivedExpiryDate = null;
             base.OnNavigatedToView(navigationContext, callback);
         }
     }
